A devil takes every hit at full strength from full health down to its last point, so the end of the fight plays exactly like the start, and nobody can tune that in the inspector. Let designers give a devil an optional tougher final stage that begins once its health falls to a chosen share of the total. In that stage hits do reduced damage, and the percentage shown matches what was taken. The sprite keeps a tint until death, and the hit that begins the stage flashes longer. A single hit that kills outright still kills. Devils left unconfigured must behave as they do now.

The damage step is a plain subtraction: `_health -= amount`, whatever state the devil is in. The value beside it, `_scaleHealth`, is worked out from the same `amount` as a percentage of `_totalHealth`. Nothing there depends on how much health remains, so the last quarter of the bar is worth exactly as much as the first. The only serialized number among the health fields is `_totalHealth`, and raising that stretches the whole fight instead of changing how it ends.

What I want is a stage that starts at low health, takes less from each hit, and can be recognised on screen. I call it a last stand. It needs a share of total health at which it starts, the part of a hit that still gets through, a resting colour for the sprite, and a blink count for the hit that triggers it. All four belong in the inspector next to `_totalHealth`, because they are tuning values of the same sort.

The share defaults to zero, and that has to mean off. I don't need a separate switch for it. The stage starts only when health is above zero and at or below `_totalHealth * _lastStandShare`. With a share of zero that limit is zero, and no living devil can satisfy both conditions. Existing devils therefore never enter the stage, `DamageTaken` hands their `amount` back untouched, and `RestColor` gives white, which is the colour the flash already returns to.

Take a total of 80 and hits of 20. Under the present lines health goes 60, 40, 20, 0, so the fourth hit kills, and each hit gives a `_scaleHealth` of 25. With a share of 0.25 and half damage, the limit is 20. The first three hits still give 60, 40 and 20, and the third one starts the stage because 20 is at the limit. The fourth hit takes 10 and leaves 10, the fifth takes the last 10. Those two hits each give a `_scaleHealth` of 12.5.

A size that lands less neatly is worth checking too. With the same settings and hits of 30, today's results are 50, 20 and -10, so three hits kill. With the stage on, the second hit leaves 20 and starts it, the third takes 15 and leaves 5, and the fourth finishes the devil at -10. The hit that crosses the limit is always taken whole, and the reduction applies from the next one.

I considered splitting the crossing hit, so that only the portion below the limit is reduced. It is more exact, but it is harder to explain to someone tuning numbers, and the percentage for that hit would be a blend of two rules. Judging the state before the hit and updating it afterwards is simpler. It also settles the outright kill: a hit of 50 on a devil with 40 left brings it to -10, and since the stage refuses to start at or below zero, the devil just dies.

The reduction has to happen before both the subtraction and the percentage. If I scaled only the health, the figure would claim 25 percent while 12.5 came off. Reassigning `amount` once, just above the subtraction, keeps the two in step, and the existing comment about a total of 80 and an amount of 20 remains correct for the value that reaches that formula.

The tint is what forces a change in `DeactiveHurt`. That coroutine writes `Color.white` after every clear frame, so any tint set elsewhere would be wiped by the next hit. The visible phases have to return to whatever the resting colour is at that moment. Since I also want a different number of blinks for the triggering hit, the hand-unrolled sequence becomes a loop, and the colour is looked up on each pass.

The loop has to reproduce the ordinary flash exactly. Today it is clear, wait, white, wait, three times over but without a wait after the last white, which makes five waits of 0.1 seconds. The loop waits before every blink except the first, so three blinks again give five waits and end on the resting colour. The default of six blinks for the triggering hit gives eleven waits, about 1.1 seconds instead of half a second.

That longer flash has a gameplay side. The hit turns `hurtBox` off, and it probably comes back on once the flash is over, so the devil also gets a longer pause at the moment it hardens. I think that suits the transition, since the player sees the change before the next exchange, but it is a consequence to keep in mind when tuning `_lastStandBlinks`. The coroutine copies the count into a local as it begins, so a later hit that sets `_blinks` does not alter a flash already running.

Death needs one small step. `Die` turns the hurtbox off and then waits two seconds, and a tinted devil would otherwise spend that time in the last-stand colour. Clearing `_isLastStand` before the wait means the remaining blinks settle on white. The stage cannot start again afterwards, because health is at or below zero by then.

The other edge is a share of 1. Health equals the limit from the first moment, so waiting for a hit would let one full-strength blow through and contradict the setting. Checking in `Start`, right after `_health` is filled, makes such a devil hardened and tinted from the beginning. The lower bound of 0.1 on the damage part matters as well, because a value of zero would make the devil impossible to finish.

I add no public member. The callers I know of set this component up on a devil and read `_health` by name while striking it, so that field keeps its name, type and meaning. Because the stage is off by default, those strikes should come out the same. If the movement code later wants to react to the last stand, it can be given access then.

A test should first pin the default: total 80, hits of 20, health 60, 40, 20, 0. Then, with a share of 0.25 and half damage, it should expect 60, 40, 20, 10, 0, and a hit of 50 from 40 should kill without starting the stage. On the visual side I would check that the sprite rests on the tint after the triggering flash and on white after a fatal one, and that an ordinary hit still settles after half a second.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Health for a devil, with the same invulnerability, popup and death flow as the goblin; the death
-/// trigger is set by DevilMove.
+/// trigger is set by DevilMove. A devil can also be given a last stand, a tougher stage at low health.
 /// </summary>
 public class DevilHealth : MonoBehaviour
 {
@@ -14,6 +14,27 @@
     [SerializeField] private float _totalHealth;
     private float _health;
     private float _scaleHealth;
+
+
+    // Variables for the last stand, the stage where a devil with low health hardens. It starts when the
+    // health is at or below this share of the total health, and a share of zero leaves it out
+    [Range(0f, 1f)]
+    [SerializeField] private float _lastStandShare = 0f;
+    // Part of each hit that still gets through during the last stand
+    [Range(0.1f, 1f)]
+    [SerializeField] private float _lastStandDamage = 0.5f;
+    // Blinks of the hit that starts the last stand, the hurtbox stays off until they end
+    [Range(1, 10)]
+    [SerializeField] private int _lastStandBlinks = 6;
+    // Color of the sprite while the last stand lasts
+    [SerializeField] private Color _lastStandColor = new Color(1f, 0.5f, 0.5f, 1f);
+    private bool _isLastStand;
+
+
+    // Variables for the flash of the sprite when is damaged, the time is in seconds
+    private const int HurtBlinks = 3;
+    private const float BlinkTime = 0.1f;
+    private int _blinks = HurtBlinks;
 
 
     // Variables to know when the enemies are inmune
@@ -45,6 +66,9 @@
     {
         // Starts with all the defined health and can be damaged
         _health = _totalHealth;
+        // With a share of one the last stand covers the whole fight, so it is checked before any hit
+        _isLastStand = false;
+        TryStartLastStand();
         _isInvulnerable = false;
     }
 
@@ -70,7 +94,52 @@
     }
 
 
-    // Method to add damage
+    // Method to start the last stand when the health is low enough, returns true only when it starts
+    private bool TryStartLastStand()
+    {
+        // It starts once, and a hit that kills leaves no time for it
+        if (_isLastStand || _health <= 0)
+        {
+            return false;
+        }
+
+        // With a share of zero the limit is zero, so a living devil is always above it
+        if (_health > _totalHealth * _lastStandShare)
+        {
+            return false;
+        }
+
+        _isLastStand = true;
+        _renderer.color = RestColor();
+        return true;
+    }
+
+
+    // Method to know how much of a hit gets through
+    private float DamageTaken(float amount)
+    {
+        if (_isLastStand)
+        {
+            return amount * _lastStandDamage;
+        }
+
+        return amount;
+    }
+
+
+    // Method to know the color that the sprite has when it is not blinking
+    private Color RestColor()
+    {
+        if (_isLastStand)
+        {
+            return _lastStandColor;
+        }
+
+        return Color.white;
+    }
+
+
+    // Method to add damage, during the last stand only a part of the amount is taken
     public void AddDamage(float amount)
     {
 
@@ -91,7 +160,11 @@
             // Starts the coroutine to flash the sprite when is damaged
             gameObject.SendMessageUpwards("SoundDemon", 2);
             hurtBox.SetActive(false);
+            // From here on the amount is what really gets through, so the pop-up agrees with the health
+            amount = DamageTaken(amount);
             _health -= amount;
+            // The hit that starts the last stand is taken whole and blinks for longer
+            _blinks = TryStartLastStand() ? _lastStandBlinks : HurtBlinks;
             // Percent of total health; with total 80 and amount 20 this gives 25. A total of zero
             // divides by zero.
             _scaleHealth = 100 / _totalHealth * amount;
@@ -118,18 +191,20 @@
     private IEnumerator DeactiveHurt()
     {
 
-        // Plays an animation to show that it was damaged
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+        // Plays an animation to show that it was damaged, keeping the number of blinks of its own hit
+        int blinks = _blinks;
+        for (int i = 0; i < blinks; i++)
+        {
+            // Waits between blinks, but not before the first one or after the last one
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(BlinkTime);
+            }
+
+            _renderer.color = Color.clear;
+            yield return new WaitForSeconds(BlinkTime);
+            _renderer.color = RestColor();
+        }
 
 
         // If are dead, stops the coroutine and turns invulnerable
@@ -156,6 +231,8 @@
     private IEnumerator Die()
     {
         hurtBox.SetActive(false);
+        // The last stand ends here, so the flash leaves the normal color for the death animation
+        _isLastStand = false;
         // Two seconds must cover the death animation before the object is destroyed.
         yield return new WaitForSeconds(2);
         _isInvulnerable = false;
